Asking an XMLA measure column for its formatting or conditional formatting fails with a null reference error when the column has no source measure. Such a column should simply report that it has no formatting, so it can be processed like any other column.

Formatting and ConditionalFormatting both dereference SourceMeasure directly, and the summary above them turns that into a rule: the measure must be set before formatting is requested. Nothing in the type enforces the rule. A column can be built with the parameterless constructor and have its measure assigned afterwards, which is what the data table processor does, taking the value from another column. If that source column has no measure, the new one has none either. There is also an XmlaEmptyColumn derived from this class, which probably represents a column with nothing behind it.

The cause is that a missing measure is treated as misuse when it is really a state the column can be in. With SourceMeasure null, reading Formatting today throws a NullReferenceException, and so does ConditionalFormatting. With the new lines both return null, meaning no formatting. For a column whose measure carries a FormattingSpec, both versions return that same instance, because the property still reads straight through to the measure.

I prefer answering null to rejecting a column without a measure at construction, since that would break the create-then-assign pattern. I also don't want to return a freshly made default FormattingSpec: it would claim a format nobody chose and could hide the fact that none exists. Null is probably already a possible answer when a measure has no format of its own, so code that reads these properties should cope with it, though that still has to be checked where formatting is consumed.

Both properties need the same treatment, otherwise a caller that gets past the first would fail on the second. The summary and the sentence in the header comment about where formatting comes from have to state the new behaviour too. A test should pin down that a new XmlaMeasureColumn with no measure gives null for both properties, and that assigning a measure afterwards makes both return that measure's own values, so nothing is remembered from the earlier read.

@@ -1,7 +1,8 @@
 /*
  * Defines a table column for one XMLA measure, along with the axis member type. The column also
  * holds the tuple of axis members attached to the measure and a total-column flag. Formatting and
- * conditional formatting come from the measure. JSON load, copy and ToJson each handle the
+ * conditional formatting come from the measure, and are null for a column that has no measure.
+ * JSON load, copy and ToJson each handle the
  * measure, tuple and flag, and the copy clones both the measure and the tuple list. XmlaAxisMember
  * is a plain set of seven properties with a matching JSON constructor, Clone and ToJson.
  */
@@ -59,12 +60,17 @@
         }
         
         /// <summary>
-        /// Both overrides read through SourceMeasure without a null check, so the measure must be
-        /// set before formatting is requested.
+        /// The formatting of the source measure, or null for a column that has no measure. JSON
+        /// load and copy both accept a column without a measure, so this is a valid state.
         /// </summary>
-        public override FormattingSpec Formatting => SourceMeasure.Formatting;
-        public override ConditionalFormattingSpec ConditionalFormatting => 
-        	SourceMeasure.ConditionalFormatting;
+        public override FormattingSpec Formatting => SourceMeasure?.Formatting;
+
+        /// <summary>
+        /// The conditional formatting of the source measure, or null for a column that has no
+        /// measure.
+        /// </summary>
+        public override ConditionalFormattingSpec ConditionalFormatting =>
+            SourceMeasure?.ConditionalFormatting;
 
         public override Dictionary<string, object> ToJson()
         {
